When a roll is split into legs, moving to the next leg wipes everything recorded about the leg just played: which routes were reached or passed by, which were off route, and whether the Chimney or Ladder was looped. Only the leg in hand is ever known. For a roll such as Chimney, Sink, Ladder, Hot Zone, the history can't say how the Chimney run went once the Sink run starts. Each finished leg's progress should be kept with the roll, survive a restart, and be reportable leg by leg for the whole roll.

A roll that takes more than one run is split into legs by PlanLegs. For example, chimney, sink, ladder, hotzone becomes [chimney], [sink, ladder], [hotzone], and Route always returns the current leg. Progress is tracked in the visited, offRoute and skipped lists and the chimneyLooped and ladderLooped flags. All of these describe the run in hand only.

NextLeg moves the index forward and then calls ResetProgress. That clears every one of those lists and flags and saves the file. From that point the roll holds nothing about the leg it just finished. The comment on visited says the progress is there "so the panel can mark it and the history has something to say". For a roll with legs, the history can only ever speak about the last leg. Take the roll above. Under the present code, once the Chimney run has been looped and the Sink run begins, visited is empty and chimneyLooped is false. Nothing in the saved file shows the Chimney leg was ever played.

I don't want to stop ResetProgress from clearing. Its job is sound: each run is checked off on its own, so one run can't start marking off what the next one should cover. It is also probably called at the start of every run from the patches, and not only between legs. So a restarted run of the same leg should still begin clean. What is missing is a record taken at the point where a leg is truly left behind. That point is NextLeg, just before it moves the index, and only when it actually moves. Taking the record inside ResetProgress would log every restart as a finished leg. That is wrong.

The record needs a shape. I'll add a small class beside WheelResult that holds a leg's route, visited, offRoute, skipped and both loop flags. These are the same names the roll already uses, so the JSON for a finished leg reads like the roll's own fields. Roll gets a finishedLegs list of these, in play order.

Adding a field is compatible with saved rolls from before this. Newtonsoft builds the object with its initializers and only sets the properties it finds. An old file without finishedLegs loads with an empty list, and nothing that is already in the file changes meaning.

The copy has to be real. If I store references to the visited and skipped lists, ResetProgress clearing them would empty the record too. So a private Snapshot builds a fresh LegProgress and copies each list with AddRange, including Route, the current leg's route. Route returns the leg list itself, and I don't want a later PlanLegs or a sort to change a finished record.

NextLeg then adds Snapshot() to finishedLegs before leg++. ResetProgress runs right after and saves, so the record reaches the file without an extra Save call. RunHud probably saves again after NextLeg, which does no harm. When NextLeg returns false, either because there are no legs (the bound is -1) or because the last leg is already in hand, nothing is recorded. The current leg stays current, so it isn't finished in the leg sense.

PlanLegs rebuilds legs and resets leg to 0. Any finished records belong to the old plan, so it must clear finishedLegs as well. Otherwise a replanned roll would report legs from a route that no longer exists. WheelLogic builds a new Roll before calling PlanLegs, so the list is empty there anyway. Clearing keeps PlanLegs honest if it's ever called on a roll already in play.

Load sorts route and every leg into climbing order, whatever the file holds. Finished legs are copies of legs that were already sorted. But the file is plain JSON and may be edited by hand, and the promise in Load's comment is that every route comes back in climbing order. So I'll run each finished leg's route through InClimbOrder as well. I'll leave visited, offRoute and skipped in the order they happened, since that order is the history. I'll also update ResetProgress's comment so it says the finished legs stay alongside legs, leg and the loadouts.

To make the record usable, I'll add two public readers. EverVisited answers whether a route was visited in any leg so far, checking the current visited list and then each finished leg. It is the progress counterpart to HasRoute, which already answers across the whole roll "whatever leg is in hand".

Outcome returns one line per leg played so far, finished legs first and the current leg last. Each line comes from a private Describe. The leg name is the route labels joined with " > ", or "the campaign" for an empty route, matching how WheelLogic names legs. After a colon come the parts that apply, joined with "; ". First is "reached" with the visited keys that aren't off route. Then "passed by" with the skipped keys, and "off route" with the offRoute keys. Then "still to reach" with the keys of the leg's route that are neither visited nor skipped. The Chimney is left out of that last part, as LegDone leaves it out. Last come "looped the Chimney" and "looped the Ladder" when the flags are set. If no part applies, the line ends with "nothing yet".

For style I'll use delegate lambdas in FindAll, as InClimbOrder does with Sort. Label goes through ConvertAll as a method group, as WheelLogic already passes Roll.Label.

Here is the example under the new code. Roll chimney, sink, ladder, hotzone with legs [chimney], [sink, ladder], [hotzone]. Visit("chimney") is on route for leg 0, and chimneyLooped is set. NextLeg records route [chimney], visited [chimney], looped true, then moves to leg 1 and clears. Outcome now gives "Chimney: reached Chimney; looped the Chimney" and "Sink > Ladder: still to reach Sink, Ladder". Under the present code, only the second leg's empty state would exist, and chimneyLooped would read false.

A second case is a roll of sink, ladder alone. PlanLegs leaves legs empty, NextLeg always returns false, and finishedLegs stays empty. Outcome gives a single line for the whole route, with the same progress the roll had before.

There is an edge case with infested. On a leg that has the Hot Zone, Visit marks infested as off route. Describe leaves it out of "reached" and lists it under "off route" instead, so the line agrees with the panel's own view.

Visited routes are never newly skipped, because Arrive refuses a visited key. But Visit doesn't check skipped, so a route passed by and later visited appears in both "passed by" and "reached". It can appear in "off route" only when it was visited without being on the leg, or when it is infested on a leg with the Hot Zone. "Still to reach" uses Route for the current leg, through Snapshot, and the stored route for finished ones. A finished leg that ended with routes neither reached nor passed lists them, which is honest for a leg left unfinished.

A test should pin down several things. NextLeg records exactly one entry when it advances and none when it returns false. ResetProgress on its own never adds an entry. The recorded lists are independent copies that stay filled after the clear. PlanLegs empties finishedLegs. A saved and reloaded roll keeps its finished legs, and a file from before this change loads with an empty list. The two example Outcome lines above should also be checked word for word.

@@ -14,6 +14,19 @@
     }
 
     /// <summary>
+    /// what one leg of a roll came to, kept once the roll moves on to the next leg
+    /// </summary>
+    public class LegProgress
+    {
+        public List<string> route = new List<string>();
+        public List<string> visited = new List<string>();
+        public List<string> offRoute = new List<string>();
+        public List<string> skipped = new List<string>();
+        public bool chimneyLooped;
+        public bool ladderLooped;
+    }
+
+    /// <summary>
     /// the wheel's outcome for one roll, written to its own file after each change so a run in
     /// progress can be restored on the next start
     /// </summary>
@@ -50,6 +63,9 @@
         /// </summary>
         public int leg;
 
+        // the progress of every leg already left behind, in the order they were played
+        public List<LegProgress> finishedLegs = new List<LegProgress>();
+
         // the loadout the save should end up with for the rolled runs
         public List<string> activeSettings = new List<string>();
         public List<string> activeTrinkets = new List<string>();
@@ -108,6 +124,10 @@
             for (int i = 0; i < Current.legs.Count; i++)
             {
                 Current.legs[i] = InClimbOrder(Current.legs[i]);
+            }
+            foreach (LegProgress done in Current.finishedLegs)
+            {
+                done.route = InClimbOrder(done.route);
             }
         }
 
@@ -256,6 +276,7 @@
         {
             legs.Clear();
             leg = 0;
+            finishedLegs.Clear();
 
             // the Chimney gets a run of its own, ahead of the rest
             List<string> rest = new List<string>(route);
@@ -310,6 +331,8 @@
             {
                 return false;
             }
+            // the leg being left is kept before its progress is cleared
+            finishedLegs.Add(Snapshot());
             leg++;
             ResetProgress();
             return true;
@@ -368,13 +391,101 @@
         // start marking off what the next one is supposed to cover
         public void ResetProgress()
         {
-            // legs, leg and the loadouts stay; only this run's progress is cleared
+            // legs, leg, the finished legs and the loadouts stay; only this run's progress is cleared
             visited.Clear();
             offRoute.Clear();
             skipped.Clear();
             chimneyLooped = false;
             ladderLooped = false;
             Save();
+        }
+
+        // the current leg's progress, copied so clearing it later leaves this alone
+        private LegProgress Snapshot()
+        {
+            LegProgress progress = new LegProgress();
+            progress.route.AddRange(Route);
+            progress.visited.AddRange(visited);
+            progress.offRoute.AddRange(offRoute);
+            progress.skipped.AddRange(skipped);
+            progress.chimneyLooped = chimneyLooped;
+            progress.ladderLooped = ladderLooped;
+            return progress;
+        }
+
+        // whether the route was visited in any leg of the roll so far
+        public bool EverVisited(string key)
+        {
+            if (visited.Contains(key))
+            {
+                return true;
+            }
+            foreach (LegProgress done in finishedLegs)
+            {
+                if (done.visited.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// one line per leg played so far, finished legs first and the current one last, e.g.
+        /// "Chimney: reached Chimney; looped the Chimney" then "Sink > Ladder: still to reach Sink, Ladder"
+        /// </summary>
+        public List<string> Outcome()
+        {
+            List<string> lines = new List<string>();
+            foreach (LegProgress done in finishedLegs)
+            {
+                lines.Add(Describe(done));
+            }
+            lines.Add(Describe(Snapshot()));
+            return lines;
+        }
+
+        private static string Describe(LegProgress progress)
+        {
+            List<string> parts = new List<string>();
+
+            List<string> reached = progress.visited.FindAll(delegate (string key)
+            {
+                return !progress.offRoute.Contains(key);
+            });
+            if (reached.Count > 0)
+            {
+                parts.Add("reached " + string.Join(", ", reached.ConvertAll(Label)));
+            }
+            if (progress.skipped.Count > 0)
+            {
+                parts.Add("passed by " + string.Join(", ", progress.skipped.ConvertAll(Label)));
+            }
+            if (progress.offRoute.Count > 0)
+            {
+                parts.Add("off route " + string.Join(", ", progress.offRoute.ConvertAll(Label)));
+            }
+
+            // the Chimney is never waited on, as in LegDone
+            List<string> left = progress.route.FindAll(delegate (string key)
+            {
+                return key != "chimney" && !progress.visited.Contains(key) && !progress.skipped.Contains(key);
+            });
+            if (left.Count > 0)
+            {
+                parts.Add("still to reach " + string.Join(", ", left.ConvertAll(Label)));
+            }
+            if (progress.chimneyLooped)
+            {
+                parts.Add("looped the Chimney");
+            }
+            if (progress.ladderLooped)
+            {
+                parts.Add("looped the Ladder");
+            }
+
+            string name = progress.route.Count == 0 ? "the campaign" : string.Join(" > ", progress.route.ConvertAll(Label));
+            return name + ": " + (parts.Count == 0 ? "nothing yet" : string.Join("; ", parts));
         }
 
         // returns false when the key is null or was already visited
